The quality enums only define bits, so anyone who needs the reliability, status or limit of a quality, or wants to put a limit on one, has to cast between three enum types and mask by hand. That is easy to get wrong: None has every bit set, so plain masking reads a missing quality as GOOD. We want one shared way to take a quality apart, to change its limit without disturbing its status, and to pick the less reliable of two qualities. None must never count as reliable. Existing names and numeric values stay as they are.

The quality code is a packed number: the masks put reliability under 0xC0, reliability plus substatus under 0xFC, and the limit under 0x03. The definitions stop there. Quality, Masks and Limits are three separate enum types, and C# has no mixed operators between them, so an expression such as a quality combined with Masks.STATUS does not compile without casting one side to the other's type, or both sides to int and the result back. Setting a limit needs the same casts plus the clearing of the old limit bits.

The casts are a nuisance, but the real trap is None. It is -1, so every mask finds all its bits set. Masking -1 with 0xC0 gives 0xC0, which is GOOD, and masking it with 0x03 gives 3, which is CONST. The comment on None already admits this, yet nothing in the definitions helps a caller avoid it. A calculation that trusts only GOOD inputs and checks them by mask accepts a value that has no quality at all.

Changing the number behind None would remove the trap at its root, but I rule that out. The value is part of what goes into a property's four bytes, so stored or transmitted data probably contains it, and the existing comment documents what masking yields. The same goes for every other member. The safe direction is to leave the numbers alone and add the interpretation beside them, in a small static class called QualityParts with GetReliability, GetStatus, GetLimit, WithLimit and Worst.

I make these ordinary static methods, not extension methods. There is already a QualityConverter that applies the masks and switches over members such as BAD_COMM_FAILURE, and if it or some other helper offers extensions with similar names, new ones in the same namespace could make existing calls ambiguous. With plain statics nobody's code changes meaning. Whether the converter should later lean on the new class is a separate question. It probably still reads None as GOOD, and I leave that result alone here, so the two readings differ for None until somebody decides otherwise.

GetReliability returns one of exactly three answers. None gives BAD, because an absent quality is no ground for trusting a value. Otherwise the value is masked with 0xC0 and matched against GOOD and UNCERTAIN, and everything else becomes BAD. That last branch also covers the pattern 0x80, which fits neither of them. Returning the raw masked number there would hand callers a fourth, nameless result and undermine the promise of the method.

GetStatus and GetLimit split the rest. GetStatus drops the limit bits, so the result can go into a switch over the named codes, which a value carrying a limit would otherwise miss. It uses the existing 0xFC mask, so bits above the low byte go too. WithLimit clears only the 0x03 bits and so keeps any higher bits. It also masks the incoming limit, since an arbitrary number cast to Limits must not leak into the status. For GOOD_LOCAL_OVERRIDE, which is 0xC0 | 0x18 or 0xD8, asking for HIGH gives 0xDA, and GetStatus on 0xDA gives 0xD8 back. Today both steps are a row of casts at the place of use.

Two codes do not split sensibly. Stripping the limit from CONST_NOT_CONNECTED, 0xFF, leaves 0xFC, and putting HIGH on None would give -2; neither is a code I can give a meaning to. So GetStatus and WithLimit treat both as whole and hand them back unchanged. GetLimit reports OK for None, since claiming CONST would say the value cannot be changed, while for CONST_NOT_CONNECTED the CONST bits agree with its name and are returned as they stand.

The reliability of CONST_NOT_CONNECTED is less clear. Its bits say GOOD, while its name speaks of something not connected, which might mean a harmless unattached constant or a missing source. I keep the reading the bits give, and write that down in a comment on the member, which has none today. INVALID_DATA needs no special case: it is 0x10, so masking already yields BAD. Since it shares its number with BAD_SENSOR_FAILURE, no method could tell the two apart anyway.

Worst compares the reliability of its two arguments and returns the second only when it is strictly lower, so a tie keeps the first one with its status and limit. Combining GOOD_LOCAL_OVERRIDE with INVALID_DATA gives INVALID_DATA. Combining None with GOOD_LOCAL_OVERRIDE gives None, in either order, where a comparison of masked values would see two equal GOODs. A pair is enough, because a caller with more inputs can fold over them, and that avoids inventing an answer for an empty set.

Tests should pin None hardest: BAD, limit OK, and unchanged by GetStatus and WithLimit. Next come the 0xD8 and 0xDA round trip, 0xFF staying whole, 0x80 reading as BAD, and a limit outside the mask leaving the status intact. For Worst, both argument orders and a tie matter. Around the class, the comments on the enums should point to it, and the one on None should state both readings, so that whoever reaches for a mask learns of the difference first.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Значения качества, попадающие в значение свойства (4 байта).
+    /// Разбор на части и установка предела: <see cref="QualityParts"/>.
     /// </summary>
     [Flags]
     public enum Quality : int
@@ -47,6 +48,10 @@
         GOOD_LOCAL_OVERRIDE   = 0x000000C0 | 0x0018,
 
         //*** Определено MinoVel *******************************************
+        /// <summary>
+        /// Reads as GOOD with limit CONST. QualityParts keeps it whole: its status and limit
+        /// are not separated or replaced.
+        /// </summary>
         CONST_NOT_CONNECTED = 0xFF,
         /// <summary>
         /// Shares bits with BAD_SENSOR_FAILURE, so under the masks in QualityConverter it is read
@@ -55,6 +60,7 @@
         INVALID_DATA = 0x10,
         /// <summary>
         /// All bits set: masking gives GOOD with STATUS 0xFC and limit CONST.
+        /// QualityParts reads it as BAD with limit OK instead and keeps it whole.
         /// </summary>
         None = -1,
     }
@@ -67,14 +73,14 @@
     {
         /// <summary>Общая достоверность значения: BAD / UNCERTAIN /  GOOD.</summary>
         QUALITY = 0xC0,
-        /// <summary>Статус прочитанного значения.</summary>
+        /// <summary>Статус прочитанного значения: достоверность с уточнением, без предела.</summary>
         STATUS = 0xFC,
         /// <summary>Указание, что значение находится вне верхнего / нижнего предела.</summary>
         LIMIT = 0x03,
     }
 
     /// <summary>
-    /// Ограничения значения качества.
+    /// Ограничения значения качества. Устанавливаются через <see cref="QualityParts.WithLimit"/>.
     /// </summary>
     [Flags]
     public enum Limits
@@ -88,4 +94,59 @@
         /// <summary>Константа. Изменение невозможно.</summary>
         CONST = 0x03
     }
+
+    /// <summary>
+    /// Разбор качества на части, установка предела и выбор худшего из двух качеств.
+    /// </summary>
+    public static class QualityParts
+    {
+        /// <summary>Достоверность: BAD, UNCERTAIN или GOOD. Для None - BAD.</summary>
+        public static Quality GetReliability(Quality quality)
+        {
+            if (quality == Quality.None)
+                return Quality.BAD;
+
+            switch ((Quality)((int)quality & (int)Masks.QUALITY))
+            {
+                case Quality.GOOD:
+                    return Quality.GOOD;
+                case Quality.UNCERTAIN:
+                    return Quality.UNCERTAIN;
+                default:
+                    return Quality.BAD;
+            }
+        }
+
+        /// <summary>Статус без предела. None и CONST_NOT_CONNECTED возвращаются как есть.</summary>
+        public static Quality GetStatus(Quality quality)
+        {
+            return IsWholeCode(quality) ? quality : (Quality)((int)quality & (int)Masks.STATUS);
+        }
+
+        /// <summary>Предел. Для None - OK.</summary>
+        public static Limits GetLimit(Quality quality)
+        {
+            return quality == Quality.None ? Limits.OK : (Limits)((int)quality & (int)Masks.LIMIT);
+        }
+
+        /// <summary>То же качество с заданным пределом. None и CONST_NOT_CONNECTED не меняются.</summary>
+        public static Quality WithLimit(Quality quality, Limits limit)
+        {
+            if (IsWholeCode(quality))
+                return quality;
+
+            return (Quality)(((int)quality & ~(int)Masks.LIMIT) | ((int)limit & (int)Masks.LIMIT));
+        }
+
+        /// <summary>Менее достоверное из двух качеств, при равной достоверности - первое.</summary>
+        public static Quality Worst(Quality first, Quality second)
+        {
+            return GetReliability(second) < GetReliability(first) ? second : first;
+        }
+
+        private static bool IsWholeCode(Quality quality)
+        {
+            return quality == Quality.None || quality == Quality.CONST_NOT_CONNECTED;
+        }
+    }
 }
